Resolving a host always yields its IPv4 addresses first and its IPv6 addresses after them. A caller that walks the list on a network where IPv6 is the working path must fail through every IPv4 address first, and cannot restrict itself to one family. Let a caller choose IPv4 first, IPv6 first, IPv4 only or IPv6 only. When nothing acceptable remains, including when the server is given as a literal address of an excluded family, report a name resolution failure rather than an empty list. Existing calls must keep today's results and order.

GetAddressList exists so that a caller can loop through a host's addresses and move on when one fails; its own summary says so. The order of the list is therefore the order of the connection attempts, which makes it a matter of policy and not just presentation. Today that policy is fixed inside ToAddressArray, and GetAddressList takes only a server name and a port, so nobody can influence it.

The cause is plain in ToAddressArray. It walks entry.AddressList twice: the first pass collects everything whose family is InterNetwork, the second everything whose family is InterNetworkV6. The two loops differ in nothing but that constant. The order of the families is thus encoded in the order of the loops, and the set of families in the fact that there are exactly two of them.

Take a host entry holding [v6a, v4a, v6b, v4b]. The present code returns [v4a, v4b, v6a, v6b]. On a machine where IPv4 routing is broken, a caller tries v4a and v4b before it reaches an address that can work, and each of those attempts may cost a full timeout. With an IPv6-first choice the same entry should give [v6a, v6b, v4a, v4b], and with IPv6 only it should give [v6a, v6b].

I want the choice to be a small closed set, so I add an enumeration, AddressPreference, with IPv4First, IPv6First, IPv4Only and IPv6Only. Letting callers pass a list of AddressFamily values is tempting because the sorting needs exactly that internally. But a public list also admits null, an empty list, repeated families that would return an address twice, and families the code has never returned. Four named values leave none of those questions open.

A boolean for "prefer IPv6" would be smaller still, but it covers only ordering. Restricting to one family is a separate need: a caller that has to stay on IPv4 would still receive IPv6 addresses at the end of the list and would have to filter them itself. It would then also have to decide what an empty remainder means, which is a decision this class already takes for its callers.

Internally, a private helper, GetFamilies, turns the preference into an ordered array of AddressFamily values, and ToAddressArray receives that array. The two copied loops become one loop over the entry, run once for each family in the array. Position in the array gives the order, and absence from it gives the exclusion. Within a family the entry is still read from index zero upward, so the resolver's own ordering of v6a before v6b survives, as it does now.

Existing calls need to be untouched. I keep the two-argument GetAddressList and make it forward to a new three-argument overload with IPv4First. That value maps to InterNetwork followed by InterNetworkV6, the same sequence as the two loops, so [v6a, v4a, v6b, v4b] still becomes [v4a, v4b, v6a, v6b]. An optional parameter would read almost the same at a call site, but it changes the signature of the existing method, and a separate overload also keeps any use of it as a delegate valid.

The literal address branch needs thought, because it returns before any lookup and never reaches ToAddressArray. If I changed only the sorting, asking for IPv6 only with the server name "127.0.0.1" would still hand back an IPv4 address. A caller that has prepared an IPv6 socket on the strength of its choice would then fail later, in a more confusing place. So the branch has to check the family of endPoint.Address against the accepted ones.

One could argue that a literal address is an explicit wish and should override the preference. I decide against that: "only" should mean the same thing whichever way the host is written, and a caller who is content with either family has the two "first" values. Under those, and so under the two-argument method, both families are accepted, and "127.0.0.1" or "::1" comes back as a single-element array just as today.

The refusal should look like the failure of a name that has no usable address. For an empty result the lookup path throws a SocketException with code 11001, and the code around it probably passes that on as a ProxySocketException with NameResolutionFailure, which is worth confirming. For the literal I throw ProxySocketException with that status directly and put a SocketException with the same code inside. The message says that the address family is not accepted, since the generic "host not found" text would mislead somebody who typed a valid address.

The empty check after the lookup needs no new logic, only a wider meaning. At present addresses.Count is zero only when an entry has neither IPv4 nor IPv6 addresses. With IPv6 only, an entry of [v4a, v4b] also leaves zero, and the same throw applies, so the caller never receives an empty list to loop over in silence. The comment there talks about entries that are neither IPv4 nor IPv6, which becomes too narrow, so I reword it around accepted families. The comments on sorting and on the literal branch need the same care.

An undefined enumeration value is a programming mistake, not a resolution problem, so GetFamilies throws ArgumentOutOfRangeException for it. I call GetFamilies at the very start of the new overload, ahead of the endpoint conversion and outside the try block. That way the mistake is reported as itself for names and literals alike, and no lookup is started for a request that cannot be honoured.

Tests should pin the order for the mixed entry under all four values, including that v4a stays before v4b and v6a before v6b. They should pin that the two-argument method gives what IPv4First gives. For literals, "127.0.0.1" should be returned under IPv4Only and IPv6First and refused with NameResolutionFailure under IPv6Only, with "::1" as the mirror case. Since ToAddressArray is private and lookups depend on the machine, the ordering cases probably need reflection or a controlled host entry, while the literal cases run without any network.

@@ -11,6 +11,17 @@
 {
 	internal static class NetworkUtilExt
 	{
+		/// <summary>
+		/// Selects the IP address families returned for a host and their order.
+		/// </summary>
+		public enum AddressPreference
+		{
+			IPv4First,
+			IPv6First,
+			IPv4Only,
+			IPv6Only
+		}
+
 		public static ISocketFactory CreateFactory(ISocketFactory factory, ILogWriter logWriter)
 		{
 			// With no factory given, a new Proxy is created that carries the log writer.
@@ -51,6 +62,24 @@
 			return socket.Connected ? SocketState.Connected : SocketState.NotConnected;
 		}
 
+		// Returns the accepted address families, the preferred one first.
+		static AddressFamily[] GetFamilies(AddressPreference preference)
+		{
+			switch (preference)
+			{
+				case AddressPreference.IPv4First:
+					return new []{ AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+				case AddressPreference.IPv6First:
+					return new []{ AddressFamily.InterNetworkV6, AddressFamily.InterNetwork };
+				case AddressPreference.IPv4Only:
+					return new []{ AddressFamily.InterNetwork };
+				case AddressPreference.IPv6Only:
+					return new []{ AddressFamily.InterNetworkV6 };
+				default:
+					throw new ArgumentOutOfRangeException("preference");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static object CreateInstance(System.Type type, params object[] args)
 		{
@@ -58,32 +87,23 @@
 		}
 
 		/// <summary>
-		/// Returns endpoint IP addresses sorted by their types - returns first all IPv4 addresses and the all IPv6 addresses.
+		/// Returns endpoint IP addresses sorted by their types, in the order in which the families are given.
 		/// </summary>
 		/// <param name="entry">Host entry to get addresses from.</param>
+		/// <param name="families">Accepted address families, the preferred one first.</param>
 		/// <returns>Sorted IP addresses.</returns>
-		static IList<IPAddress> ToAddressArray(IPHostEntry entry)
+		static IList<IPAddress> ToAddressArray(IPHostEntry entry, AddressFamily[] families)
 		{
 			// Addresses of other families are dropped, and the order within each family is kept.
-			// For example, [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b].
+			// For example, with IPv4 given first, [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b].
 			var sortedList = new List<IPAddress>();
-			// first put IPv4 addresses
-			for (var i = 0; i < entry.AddressList.Length; i++)
+			foreach (var family in families)
 			{
-				var address = entry.AddressList[i];
-				if (address.AddressFamily == AddressFamily.InterNetwork)
+				for (var i = 0; i < entry.AddressList.Length; i++)
 				{
-					sortedList.Add(address);
-				}
-			}
-
-			// then IPv6
-			for (var i = 0; i < entry.AddressList.Length; i++)
-			{
-				var address = entry.AddressList[i];
-				if (address.AddressFamily == AddressFamily.InterNetworkV6)
-				{
-					sortedList.Add(address);
+					var address = entry.AddressList[i];
+					if (address.AddressFamily == family)
+						sortedList.Add(address);
 				}
 			}
 
@@ -93,25 +113,44 @@
 		/// <summary>
 		/// Return all IP address for a host according to its serverName.
 		/// This is used to loop through all IP address for a host to connect if one fails.
+		/// IPv4 addresses come first, IPv6 addresses follow.
 		/// </summary>
 		/// <param name="serverName">Host name or IP address.</param>
 		/// <param name="serverPort">We need to know the host port ( default 80 is not certain )</param>
 		/// <returns>List of IPAddress</returns>
 		public static IList<IPAddress> GetAddressList(string serverName, int serverPort)
 		{
-			// When ToEndPoint yields an endpoint, the single address is returned without a host
-			// lookup.
+			return GetAddressList(serverName, serverPort, AddressPreference.IPv4First);
+		}
+
+		/// <summary>
+		/// Return the IP addresses for a host, limited and ordered by the given preference.
+		/// </summary>
+		/// <param name="serverName">Host name or IP address.</param>
+		/// <param name="serverPort">Host port.</param>
+		/// <param name="preference">Address families to return and their order.</param>
+		/// <returns>List of IPAddress, never empty</returns>
+		public static IList<IPAddress> GetAddressList(string serverName, int serverPort, AddressPreference preference)
+		{
+			var families = GetFamilies(preference);
+
+			// When ToEndPoint yields an endpoint, its address is the only candidate and no host
+			// lookup is made.
 			var endPoint = NetworkUtil.ToEndPoint(serverName, serverPort);
 			if (endPoint != null)
 			{
-				// serverName is actually an IP address so there is not much to do
+				// serverName is actually an IP address so only its family has to be checked
+				if (Array.IndexOf(families, endPoint.Address.AddressFamily) < 0)
+				{
+					throw new ProxySocketException("Unable to resolve host name: The address family is not accepted.", ProxySocketExceptionStatus.NameResolutionFailure, new SocketException(11001));
+				}
 				return new []{ endPoint.Address };
 			}
 
 			try
 			{
-				var addresses = ToAddressArray(NetworkUtil.GetHostEntry(serverName));
-				// A lookup whose entries are neither IPv4 nor IPv6 counts as a failure, so callers
+				var addresses = ToAddressArray(NetworkUtil.GetHostEntry(serverName), families);
+				// A lookup without any address of an accepted family counts as a failure, so callers
 				// never get an empty list.
 				if (addresses.Count == 0)
 				{
